When an existing user is edited, the name check treats a change of casing as a clash with somebody else. With "bob" being edited, typing "Bob" finds the user's own entry and reports that the name already exists, so the casing of a name cannot be corrected. A user must be able to take any casing of their own name, while a name that belongs to another user is still refused in any casing. A name that was never set must also be reported as empty; today the same check can fail with an exception instead.

The trouble sits in ExistUserName, which mixes two ideas of equality. The test against CurrentEditingUserName uses a plain string comparison, so it respects case. The scan over _Users lowers both sides, so it does not. A name that differs from the edited one only in casing fails the first test, enters the scan and then matches the very user who is being edited.

Take _Users holding "bob" and "alice", with CurrentEditingUserName set to "bob". For "bob" the present method returns false without scanning, which is right. For "Bob" the strings differ, the scan runs, "bob" equals "bob" after lowering, and the method returns true. The indexer then answers UserName_Already_Exists, although no other user has that name.

The shortest repair would be to make the first comparison ignore case as well, so that "Bob" skips the scan altogether. I don't want that, because it answers the wrong question. If the data already holds both "bob" and "Bob" as separate users, editing "bob" and typing "Bob" would pass unchecked and produce a real clash. What the check needs to know is whether any user other than the edited one has the name, so the edited user's entry should be left out of the scan and everyone else should still be compared.

That gives one loop instead of two. The method first returns false when the name is exactly the edited one, then walks _Users, passes over the entry whose name is exactly CurrentEditingUserName, and compares the rest with both sides lowered as before. For "Bob" in the example, "bob" is passed over, "alice" does not match, and the result is false, so the Name column has no error. For "Alice" the scan reaches "alice" and still returns true.

I keep the early return for the unchanged name on purpose. With "bob" and "Bob" both present, opening "bob" and leaving the name alone is accepted today, and the scan without that shortcut would start to refuse it because of the other entry. Typing "Bob" in that situation stays refused, because only the exact "bob" is passed over. When no user is being edited, CurrentEditingUserName is null, no entry is passed over, and any real name is compared with every user as it is now.

The entry is recognised by exact name, since that is the only identity the check has to work with. This relies on the entries in _Users keeping their loaded names while the user types. They are probably separate copies made during the load, but that still has to be checked: if an entry followed the typed text, it would no longer equal CurrentEditingUserName and would count as a duplicate again. It also relies on CurrentEditingUserName carrying the stored casing, which EditUserDialogViewModel, as the class derived from this one, probably takes from the loaded user.

The second weakness is in the order of the tests in the indexer. It calls ExistUserName(Name) first and only then asks whether Name is null or empty. An empty string survives this, because lowering it is harmless and the later test overwrites the result with Error_EmptyName. A null does not survive: with no edited user and at least one entry in _Users, sName.ToLower() throws a NullReferenceException before the empty test is reached. A freshly created user probably starts with a null name, so this is a realistic state for the create dialog.

Testing for emptiness first and asking for duplicates only otherwise solves that, and it fits the result that already wins today. A null Name now gives Error_EmptyName, and "" gives the same text as before. A filled name never meets the first branch and is judged only by the duplicate test. I leave the lowering in the scan as it is rather than switch to another comparison, because that could change which names count as equal, and nothing here calls for it.

ExistUserName is protected, so its name, parameter and return type stay. A derived class that calls it sees one intended difference for real names, namely that a casing variant of the edited name no longer counts as taken unless another entry has it. Four comments describe the old rule or the old order, so they have to follow: the header summary, the description of _CurrentEditingUserName and the summary of the method, along with the remark about ordering inside the indexer.

Tests should pin down the edited "bob" with "bob", "Bob" and "Alice" against the two users above, then "Bob" again with a separate "Bob" in the data. For creation, "BOB" must still be refused when "bob" exists, and null and "" must both give Error_EmptyName. Whether the store behind the dialog accepts a rename that changes only casing is a separate question that still has to be checked.

@@ -2,8 +2,9 @@
  * Drives the dialog that creates a user with a group and a password. A background worker converts
  * the incoming groups and users, and its completion fills Groups and Users, sets EiSUser and
  * selects the first group. Selecting a group exports it into EiSUserGroup. Validation rejects an
- * empty or duplicate name and a missing group, where a duplicate equal to CurrentEditingUserName
- * is allowed. Confirm hashes the password into EiSUser through UMUtils.ComputeHash and disposes
+ * empty or duplicate name and a missing group, where the entry of the user being edited, the one
+ * named CurrentEditingUserName, does not count as a duplicate. Confirm hashes the password into
+ * EiSUser through UMUtils.ComputeHash and disposes
  * the SecureString. Cancel clears the user, the group and the password. EditUserDialogViewModel
  * builds on this flow.
  */
@@ -50,8 +51,8 @@
         private bool _IsChangeUserNameAllowed = true;
 
         /// <summary>
-        /// When set, ExistUserName skips the scan for a name equal to this one, so an edited user
-        /// can keep its own name.
+        /// When set, ExistUserName leaves the user with exactly this name out of the scan, so an
+        /// edited user can keep its own name or change only its casing.
         /// </summary>
         private string _CurrentEditingUserName;
 
@@ -103,32 +104,34 @@
         }
         
         /// <summary>
-        /// The comparison with CurrentEditingUserName is case-sensitive but the scan is not. With
-        /// "bob" being edited, "bob" returns false without a scan, while "Bob" is scanned and
-        /// matches the user's own entry.
+        /// Tells whether another user already has the name, ignoring case. With "bob" being
+        /// edited, "bob" returns false without a scan, and "Bob" is compared with every user
+        /// except "bob" itself.
         /// </summary>
         protected bool ExistUserName(string sName)
         {
-            if (CurrentEditingUserName != null)
-            {
-                if (CurrentEditingUserName != sName)
-                {
-                    foreach (User user in _Users)
-                    {
-                        if (user.Name.ToLower() == sName.ToLower())
-                            return true;
-                    }
-                }
-            }
-            else
-            {
-                foreach (User user in _Users)
-                {
-                    if (user.Name.ToLower() == sName.ToLower())
-                        return true;
-                }
+            // An unchanged name is always allowed, even if another user differs only in casing.
+            if (CurrentEditingUserName == sName)
+                return false;
+
+            foreach (User user in _Users)
+            {
+                if (IsCurrentEditingUser(user))
+                    continue;
+
+                if (user.Name.ToLower() == sName.ToLower())
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares case-sensitively, so a different user whose name varies only in casing is not
+        /// mistaken for the edited one. Always false while no user is being edited.
+        /// </summary>
+        private bool IsCurrentEditingUser(User user)
+        {
+            return CurrentEditingUserName != null && user.Name == CurrentEditingUserName;
         }
 
         public SecureString Password
@@ -199,14 +202,15 @@
                 string sResult = string.Empty;
                 if (columnName == "Name")
                 {
-                    if (ExistUserName(Name) == true)
+                    // Checked before the duplicate test, which cannot compare a null name.
+                    if (string.IsNullOrEmpty(Name) == true)
+                    {
+                        sResult = StringResources.Error_EmptyName;
+                    }
+                    else if (ExistUserName(Name) == true)
                     {
                         sResult = StringResources.UserName_Already_Exists;
                     }
-                    // Checked after the duplicate test, so an empty name ends up with
-                    // Error_EmptyName.
-                    if (string.IsNullOrEmpty(Name) == true)
-                        sResult = StringResources.Error_EmptyName;
                 }
 
                 // A user must have a group; a null selection reports Error_EmptyGroup.
